Bisections(P1, P0, …) always returns a power ratio, 10·log10(P1/P0) in dB. Users who work with voltages, currents or sound pressures need the root-power form, 20·log10(P1/P0). Today they have to double the result by hand. The function takes five arguments but ignores the last three, so the extra slots do nothing and the argument hint for the third one is misleading.

The third argument should choose the kind of quantity: passing 1 should give the root-power ratio. Every call that passes 0 there, as existing worksheets do, must keep its current result.

The function is registered with five arguments, and IsSupport only accepts terms with exactly five children. LowLevelEvaluation, however, preprocesses only args[0] and args[1] and hands them to LdB. LdB builds a postfix list for 10 · log(P1/P0, 10) · 'dB and preprocesses it. The other three arguments are never read. The registration also describes the third slot as a Name, which has nothing to do with what the function does with it.

The missing piece is the distinction every decibel calculation has to make. For power-like quantities (power, intensity) the level is 10·log10 of the ratio. For root-power or field quantities (voltage, current, pressure) the power goes with the square of the quantity, so the level is 20·log10 of the ratio. At present the function can only produce the first form. Since the call already has to carry a third argument, that argument is the natural place for the choice, and no new function name or argument count is needed.

The selector has to reach LdB as a plain decision, not as more terms in the expression. I could fold the number arithmetically into the factor, for example 10·(1 + k). That would add terms to the list even when k is 0, and the final preprocessing would then produce a different expression tree than today. The one existing check on its output compares the output text exactly with "20*'dB", so I want the list for the power case to stay identical, term for term. Branching in C# before the list is built guarantees that: only the string given to Converter.ToTerms for the leading factor changes, "10" or "20".

To branch, I preprocess args[2] in the same context as the other two arguments and inspect what comes back. A numeric constant should reduce to a single term, and its Text is probably the plain number string, just as Converter.ToTerms("10") yields a term whose text is "10". A small private helper checks for exactly one term with Text "1". Only that selects the root-power form. Zero, any other number, and anything still symbolic after preprocessing (an undefined variable, say) keep the power form. I prefer this to "non-zero means root-power" because it leaves the result of every call unchanged except those that explicitly pass 1. A stray 2 or an unevaluated name will not silently double a level. A non-null check on the array costs nothing and covers a preprocessing result I cannot rule out.

LdB is public, and the existing three-argument signature may be called from elsewhere. So I keep it and have it delegate to a new four-argument overload with rootPower set to false. That keeps it a power ratio, exactly what it computes now. The new overload takes the flag before the store, which keeps the existing parameter order recognisable. LowLevelEvaluation calls the new overload with the helper's verdict. The leading factor is chosen with rootPower ? "20" : "10". The second "10" in the list is the logarithm's base and stays as it is.

Several comments become false and need mending. The file header says LdB builds 10·log10(P1/P0)·dB from the first two arguments. It will now preprocess three arguments, and the factor depends on the third. The comment beside the Log term says the next * multiplies by "the leading 10" and works the example to 20. It should speak of the leading factor and give both outcomes. The closing comment says the final preprocessing gives 20 'dB in the example above. It should mention 40 'dB for the root-power case too. The comment in LowLevelEvaluation says LdB "combines the two", which stops being accurate once a third argument is preprocessed.

In the registration, the third ArgumentInfo gets a comment saying what the slot now means, and its section changes from Name to Numeric, which is already used for the fourth argument. I expect the section mainly shapes how SMath describes the argument to the user, so this should not affect evaluation. The description text and the comments on the other arguments stay untouched, because this work is about the third slot only. The fourth and fifth arguments remain unused. IsSupport still requires exactly five children, so call shapes do not change.

Take Bisections(100, 1, 0, 0, 0), the call the worksheet test already makes. Today P1 is 100 and P0 is 1, and the list is 10, 100, 1, /, 10, log, *, 'dB, *, which evaluates to 10·2 = 20 and prints as 20*'dB. With the change, args[2] preprocesses to the single term "0", the helper returns false, and the list is built from "10" exactly as before, so the output is still 20*'dB. Now take Bisections(100, 1, 1, 0, 0). Today it also gives 20*'dB, because the 1 is ignored. With the change, the helper sees "1", the leading factor becomes "20", and the result is 20·2 = 40, which should print as 40*'dB.

Edge cases follow from how the branch is built. A third argument that is an expression evaluating to 1, such as 2-1, is preprocessed first, so it should collapse to the term "1" and select root-power. I am relying on SMath printing that result as plain "1", and that still has to be checked against a real evaluation. A non-positive ratio behaves as it does now in either form, because only the constant factor differs. Units on P1 and P0 cancel or fail in the division exactly as before.

A test should pin down both branches. The existing assertion for a third argument of 0 must still give "20*'dB". A new assertion with a third argument of 1 should expect "40*'dB". A call with a third argument such as 2 should still give the power result, so that the "only 1 switches" rule is explicit and does not drift into "non-zero switches" later.

@@ -1,8 +1,10 @@
 /*
  * Declares a hidden five-argument SMath function and evaluates it as a decibel ratio of its first
  * two arguments. GetTermInfos describes the function for registration, and IsSupport picks out
- * matching terms by name and argument count. LowLevelEvaluation preprocesses the first two
- * arguments and passes them to LdB, which builds and evaluates 10·log10(P1/P0)·dB.
+ * matching terms by name and argument count. LowLevelEvaluation preprocesses the first three
+ * arguments and passes them to LdB, which builds and evaluates 10·log10(P1/P0)·dB for power
+ * quantities or 20·log10(P1/P0)·dB for root-power (field) quantities. The third argument picks
+ * the form: 1 selects root-power, and 0 or any other value keeps the power form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
                             //second argument: a 
                             new ArgumentInfo(ArgumentSections.Name)              
                             ,
-                            //third argument: b 
-                            new ArgumentInfo(ArgumentSections.Name)
+                            //third argument: kind of quantity, 1 for root-power (field), anything else for power
+                            new ArgumentInfo(ArgumentSections.Numeric)
                             ,
                             //fourth argument: e 
                             new ArgumentInfo(ArgumentSections.Numeric)
@@ -61,39 +63,64 @@
 
         public static bool LowLevelEvaluation(Term root, Term[][] args, ref SMath.Math.Store context, ref Term[] result)
         {
-            // Each argument is preprocessed in the current context before LdB combines the two.
+            // Each argument is preprocessed in the current context before LdB combines them.
             Term[] P1 = SMath.Math.Decision.Preprocessing(args[0], ref context);
             Term[] P0 = SMath.Math.Decision.Preprocessing(args[1], ref context);
+            // The third argument chooses between a power ratio and a root-power ratio.
+            Term[] kind = SMath.Math.Decision.Preprocessing(args[2], ref context);
             
             // add result            
-            result = LdB(P1,P0,context);
+            result = LdB(P1,P0,IsRootPowerQuantity(kind),context);
                            
             // Success is reported every time, so ExpressionEvaluation returns true for every term
             // that IsSupport accepts.
             return true;
         }
 
+        /// <summary>
+        /// Reads the preprocessed third argument. Only a value that reduces to the single number 1
+        /// selects a root-power quantity; 0 and every other value, symbolic ones included, keep the
+        /// power form, so a 0 gives the plain power ratio.
+        /// </summary>
+        private static bool IsRootPowerQuantity(Term[] kind)
+        {
+            return kind != null && kind.Length == 1 && kind[0].Text == "1";
+        }
+
+        /// <summary>
+        /// Power form of the decibel ratio, 10·log10(P1/P0)·dB.
+        /// </summary>
         public static Term[] LdB(Term[] P1, Term[] P0, SMath.Math.Store store)
+        {
+            return LdB(P1, P0, false, store);
+        }
+
+        /// <summary>
+        /// Decibel ratio of P1 to P0. With rootPower set the logarithm is scaled by 20, as for
+        /// voltages, currents or sound pressures; otherwise by 10, as for powers and intensities.
+        /// </summary>
+        public static Term[] LdB(Term[] P1, Term[] P0, bool rootPower, SMath.Math.Store store)
         {
             // R is built in postfix order: the operands come first, followed by each operator with
             // its operand count.
             List<Term> R = new List<Term>();
 
-            R.AddRange(Converter.ToTerms("10"));
+            // Root-power quantities are squared relative to power, which doubles the factor.
+            R.AddRange(Converter.ToTerms(rootPower ? "20" : "10"));
             R.AddRange(P1);
             R.AddRange(P0);
             R.Add(new Term("/", TermType.Operator, 2));
             R.AddRange(Converter.ToTerms("10"));
             // Log with two operands takes the ratio P1/P0 and the base 10, and the next *
-            // multiplies the result by the leading 10; for P1 = 100 and P0 = 1 this gives 10·2 =
-            // 20.
+            // multiplies the result by the leading factor; for P1 = 100 and P0 = 1 this gives
+            // 10·2 = 20 for a power ratio and 20·2 = 40 for a root-power ratio.
             R.Add(new Term(Functions.Log, TermType.Function, 2));
             R.Add(new Term("*", TermType.Operator, 2));
 
             // Decibels are units of measurement of intensity levels for both sound and electrical signals and in some other fields.
             R.AddRange(Converter.ToTerms("'dB"));
             // This multiplication attaches the dB unit, and the final preprocessing evaluates the
-            // whole list, giving 20 'dB in the example above.
+            // whole list, giving 20 'dB or 40 'dB in the examples above.
             R.Add(new Term("*", TermType.Operator, 2));
             return  SMath.Math.Decision.Preprocessing(R.ToArray(), ref store);    
         }
